The configuration report for this task shows two settings, the approval process and the log text. The method that produces them reads each value, turns it into a row and collects the rows in one running sequence, so neither the contents of the report nor their order can be seen at a glance. Please simplify it so that the set and order of rows are obvious and each row can be understood separately. The report output must stay exactly the same.

GetSettingItemsAsync starts with an empty configReportSettingItems list and then does the same thing twice: it reads a value from args.Configuration, wraps it in a setting with a localized label, and adds that to the list. The two rounds run straight into each other, and the list is carried through both of them. The comment about the process row coming first sits just above the return, although the order is really decided by two Add calls further up. Nothing is wrong with the result, but a reader has to follow the whole sequence to learn that the report has two rows.

I want the method to state its result directly: one list expression with the process row first and the log text row second. Each read and the row built from it move together into a small private method, CreateProcessSettingAsync and CreateLogTextSetting. The ordering comment then stands right above the expression that fixes the order, and the existing remarks about absent values stay beside the reads they explain.

A single shared helper taking a key and a label is the other obvious candidate, but the two rows are not that alike. The process row reads an ItemID and awaits ConfigReportSettingNameValuePair.CreateAsync with args.Repository, while the log text row reads a string and calls the constructor. A common helper would need a type parameter and a switch between the two ways of building, which is more logic than it saves. Reading both values first and then filling the list inline would be shorter, but it would move the CustomLogText read ahead of the awaited call. If either step threw, a different exception could surface first, and I see no reason to accept that in a pure cleanup.

With the list expression, elements are evaluated from top to bottom, so the process row is still read and awaited before CustomLogText is touched. I keep a List of ConfigReportSetting as the concrete result instead of an array, in case some caller relies on more than the declared interface; that is probably not so, but keeping it costs nothing. The helpers return ConfigReportSetting, the element type both rows are already converted to when they are added. They are private, so nothing outside the class gains a new entry point, and the signature of the public method is untouched.

Take a configuration with a valid ProcessID and a CustomLogText of "Approved by board". Today the list holds the row labelled from STR_OS_APPROVAL_PROCESS, then the row labelled from STR_RC_LOG_TEXT carrying "Approved by board"; afterwards it holds the same two in the same order. With neither key present, processID is the default ItemID and logtext is null, and both are still passed on, so two rows are attempted before and after. I deliberately do not skip a row for a missing value, since that would alter the report.

A test should pin down exactly that: two settings, process first, the log text passed through unaltered, and a null text when CustomLogText is absent. The case without a ProcessID deserves its own check against a stubbed repository, because what CreateAsync does with a default ItemID is decided elsewhere and still has to be checked there.

@@ -35,23 +35,43 @@
              * Name - <i>The Approval Process's display name</i><br/>
              * Log Text - The Text to Put into the Log<br/>*/
 
-            var configReportSettingItems = new List<ConfigReportSetting>();
+            // The process row always comes before the log text row.
+            return new List<ConfigReportSetting>
+            {
+                await CreateProcessSettingAsync(args),
+                CreateLogTextSetting(args)
+            };
+        }
+
+        /// <summary>
+        /// Creates the row that shows the approval process.
+        /// </summary>
+        /// <param name="args">The config report arguments.</param>
+        /// <returns>The approval process row.</returns>
+        private async Task<ConfigReportSetting> CreateProcessSettingAsync(ConfigurationArgs args)
+        {
 
             // The return value is ignored; an absent ProcessID leaves the default ItemID, which is
             // still reported.
             args.Configuration.TryGetValue("ProcessID", out ItemID processID);
 
             // The ID is resolved through the repository to obtain the process display name.
-            configReportSettingItems.Add(await ConfigReportSettingNameValuePair.CreateAsync(Strings.GetString("STR_OS_APPROVAL_PROCESS"), args.Repository, processID));
+            return await ConfigReportSettingNameValuePair.CreateAsync(Strings.GetString("STR_OS_APPROVAL_PROCESS"), args.Repository, processID);
+        }
+
+        /// <summary>
+        /// Creates the row that shows the log text.
+        /// </summary>
+        /// <param name="args">The config report arguments.</param>
+        /// <returns>The log text row.</returns>
+        private ConfigReportSetting CreateLogTextSetting(ConfigurationArgs args)
+        {
 
             // When CustomLogText is absent, logtext stays null and is passed on as it is.
             args.Configuration.TryGetValue("CustomLogText", out string logtext);
 
             // The text is shown as stored, with no lookup.
-            configReportSettingItems.Add(new ConfigReportSettingNameValuePair(Strings.GetString("STR_RC_LOG_TEXT"), logtext));
-
-            // The process row always comes before the log text row.
-            return configReportSettingItems;
+            return new ConfigReportSettingNameValuePair(Strings.GetString("STR_RC_LOG_TEXT"), logtext);
         }
     }
 }
